The buff service accepts modifiers with any numbers in them. A modifier whose Value is NaN or infinite is stored and folded in, so a stat such as MaxHealth or Damage comes back as NaN or infinity, and that one bad modifier poisons the stat for as long as it stays. A NaN Duration quietly becomes a permanent buff. An infinite Duration starts a timer that never ends. Even finite modifiers can overflow and then reach NaN. Bad input should be refused and every stat should stay a usable number.

Today `AddModifier` refuses only a null modifier. Anything else goes straight into `_modifiers`. If the modifier has a non-empty Id, it first evicts whatever held that Id. Nothing checks the numbers it carries. `GetModifiedValue` then sums the additive values, scales by one plus the summed percents over 100, multiplies by each multiplicative factor, and returns `Math.Max(0, result)`. That floor is the only safety net, and it does not catch the dangerous case. `Math.Max` on floats hands NaN back when either argument is NaN, so a NaN result goes straight through to the caller.

The stat properties on the character runtime, such as MaxHealth, Damage, CritChance and MoveSpeed, are all direct calls into `GetModifiedValue`. A single modifier with Value set to `float.NaN` therefore turns that stat into NaN permanently, or until the modifier is removed. Comparisons against NaN are always false, so health checks, damage rolls and speed clamps downstream would probably behave erratically rather than fail loudly. A positive infinity makes the stat infinite. A negative infinity is floored to 0, which hides the mistake just as badly.

Duration has its own gaps. The timer starts only when `modifier.Duration > 0`. A NaN Duration fails that comparison and the modifier silently becomes permanent, although whoever built it almost certainly meant it to be timed. A positive infinite Duration passes the comparison. `StartTimer` then records `RemainingTime = Infinity`, and `TimerCoroutine` loops on `timer.RemainingTime > 0`. Infinity minus `Time.deltaTime` is still infinity, so the coroutine ticks every frame for the rest of the session. The `_activeTimers` entry also stays until a clear or dispose. The modifier itself is effectively permanent anyway, so the timer does no work and only costs something.

The first decision is where to stop bad data. I refuse it at the door in `AddModifier`, because that is where a caller's mistake enters the service. I return silently, the same way the existing null guard does. The check must come before the replace-by-Id step. Otherwise an invalid replacement would remove a perfectly good modifier with the same Id, raise `OnModifiersChanged`, and then add nothing useful. With the check first, an invalid modifier leaves the list and the event untouched.

I considered throwing an `ArgumentException` instead. The file's style for bad input is an early return, and a throw would make this one of the only paths in the service that can throw. Callers such as relic effects probably do not expect that. I also considered clamping NaN to 0 and infinities to `float.MaxValue` at add time. That would store a value the caller never meant. Refusing is the more honest behaviour.

Duration is handled more leniently than Value. Only NaN is refused. Zero and negative values already mean permanent, including the factories' default of -1, and negative infinity simply falls into that group. Positive infinity also means "forever", so it becomes a permanent modifier with no timer. The condition in `AddModifier` therefore gains a check that Duration is not positive infinity, and the comment above it explains why. I do not touch `StartTimer` or `TimerCoroutine`, because once no infinite timer can be created their existing logic is fine.

The rules live in two small private static helpers. `IsFinite` rejects NaN and both infinities. `IsValid` applies it to Value and checks Duration for NaN. I write the finiteness test as `!float.IsNaN(value) && !float.IsInfinity(value)` rather than relying on `float.IsFinite`. That keeps it working on any runtime profile the project might target and uses only members that are long established.

The fold itself also needs attention, for two reasons. First, I filter modifiers whose Value is not finite when selecting by stat type. `AddModifier` already refuses them, but the fold should stay safe even if a modifier's Value changes after it was added, which is probably possible depending on how StatModifier is built. The filter is cheap. If every modifier for a stat is filtered out, the existing `modifiers.Count == 0` check returns `baseValue` unchanged, which is the right answer.

Second, finite inputs can still overflow. Take a base of 100 with two multiplicative modifiers of 3e38 and one of 0. Today, 100 × 3e38 exceeds the float range and becomes infinity. Infinity × 3e38 is still infinity, and infinity × 0 is NaN, which `Math.Max(0, NaN)` returns. With the new lines, the result is checked after the multiplicative loop. NaN becomes 0 and positive infinity becomes `float.MaxValue`, so this example yields 0. A plain overflow without the zero yields `float.MaxValue` instead of infinity. Negative infinity still reaches `Math.Max` and comes out as 0, as it does today. Treating NaN as 0 matches the existing floor: the value has collapsed, and 0 is the least surprising number for a stat.

The base value deserves a rule of its own. It comes from the character's base stats rather than from modifiers, so a non-finite base is the caller's problem and not something this service should hide. The no-modifier path already returns it untouched. If I only clamped at the end, a NaN base would come back as NaN with no modifiers but as 0 with one, which is inconsistent. So `GetModifiedValue` returns a non-finite `baseValue` unchanged at the top, and both paths agree.

Compare the two behaviours on the simplest bad input: a base of 100 and an additive modifier with Value NaN. Today `AddModifier` stores it, raises `OnModifiersChanged`, and `GetModifiedValue` returns NaN. Afterwards `AddModifier` returns early, no event fires, and `GetModifiedValue` returns 100. The same holds if a valid modifier with Id "vigor" already exists and a NaN replacement under "vigor" arrives. Today the valid one is removed with an event and the NaN one is added with another event. Afterwards the valid "vigor" modifier simply stays.

Normal input is unaffected. The documented example of base 100 with +20, +50%, +10% and ×1.5 still gives 288. An additive of 50 on MaxHealth with the default Duration of -1 still adds permanently with one event. Timed modifiers with finite positive durations still get a timer exactly as before. The comments that describe when a timer starts and how the fold behaves are updated: the header now says the Duration must be positive and finite and mentions the refused values, and the summary on `GetModifiedValue` gains the rules for a non-finite base, skipped modifiers and overflow.

Tests should pin down several cases. `AddModifier` with a NaN or infinite Value leaves `GetActiveModifiers` empty and raises no event. A NaN Duration is refused. A positive-infinity Duration adds the modifier with an empty `GetActiveTimers`. An invalid replacement keeps the existing modifier with the same Id. The overflow example with a zero multiplier returns 0, and an overflow without one returns `float.MaxValue`. A NaN base comes back as NaN whether or not modifiers exist.

The event contract stays the same for everything that is accepted. I leave alone the double event on replacement, the behaviour of removal by Id or source, and the lingering timers after removal. They are separate questions, and mixing them in would blur what this change is about.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of stat modifiers and folds them into a final value for each stat. Modifiers can be
  * added, replaced by Id, removed by Id or by source, or cleared. Any change to the list raises
- * OnModifiersChanged. A modifier with a positive Duration also gets an ActiveTimer. The timer runs
- * as a coroutine on the global CoroutineRunner and removes its own modifier when it runs out.
+ * OnModifiersChanged. A modifier with a positive, finite Duration also gets an ActiveTimer. The
+ * timer runs as a coroutine on the global CoroutineRunner and removes its own modifier when it
+ * runs out. Modifiers whose Value is NaN or infinite, or whose Duration is NaN, are refused, so a
+ * single bad number cannot turn a stat into NaN or infinity.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         {
             if (modifier == null) return;
 
+            // An invalid modifier is refused before anything else happens, so it neither replaces
+            // an existing modifier with the same Id nor raises OnModifiersChanged.
+            if (!IsValid(modifier)) return;
+
             // A non-empty Id replaces any existing modifier with that Id. That raises
             // OnModifiersChanged twice: once for the removal and once for the add.
             if (!string.IsNullOrEmpty(modifier.Id)) RemoveModifier(modifier.Id);
@@ -41,8 +47,9 @@
             OnModifiersChanged?.Invoke();
 
             // Duration of zero or below, including the factories' default of -1, makes the
-            // modifier permanent.
-            if (modifier.Duration > 0)
+            // modifier permanent. So does positive infinity: a timer for it would never run out
+            // and would only keep a coroutine ticking and an entry in the timer list forever.
+            if (modifier.Duration > 0 && !float.IsPositiveInfinity(modifier.Duration))
                 StartTimer(modifier);
         }
 
@@ -73,10 +80,20 @@
         /// Order is: sum the additive values, scale by the summed percents, then multiply by each
         /// multiplicative factor, with the result floored at 0. For base 100 with +20, +50% and
         /// +10%, and ×1.5: (100 + 20) × 1.6 = 192, then 192 × 1.5 = 288.
+        /// A base value that is NaN or infinite comes back unchanged. Modifiers with a non-finite
+        /// Value are skipped. If the fold overflows, the result is capped at float.MaxValue, and
+        /// if it comes out as NaN (an overflow later multiplied by 0) it is reported as 0.
         /// </summary>
         public float GetModifiedValue(float baseValue, StatModifierData.StatType statType)
         {
-            var modifiers = _modifiers.Where(m => m.StatType == statType).ToList();
+            if (!IsFinite(baseValue))
+                return baseValue;
+
+            // Value is checked here as well as in AddModifier, so the fold stays safe even if a
+            // modifier's Value changes after it was added.
+            var modifiers = _modifiers
+                .Where(m => m.StatType == statType && IsFinite(m.Value))
+                .ToList();
 
             if (modifiers.Count == 0)
                 return baseValue;
@@ -98,6 +115,14 @@
                 .ToList();
 
             foreach (var mod in multiplicativeModifiers) result *= mod.Value;
+
+            // Finite inputs can still overflow: the sums or products may reach infinity, and
+            // infinity times 0 is NaN. Math.Max passes NaN through, so both cases are settled
+            // here before the floor at 0.
+            if (float.IsNaN(result))
+                return 0;
+            if (float.IsPositiveInfinity(result))
+                return float.MaxValue;
 
             return Math.Max(0, result);
         }
@@ -132,6 +157,24 @@
                 OnModifiersChanged?.Invoke();
         }
 
+        // A modifier is accepted when its Value is a real number and its Duration is not NaN.
+        // Any other Duration is fine: zero, negative values and positive infinity all mean
+        // permanent, and negative infinity is simply below zero.
+        private static bool IsValid(StatModifier modifier)
+        {
+            if (!IsFinite(modifier.Value))
+                return false;
+
+            // NaN fails every comparison, so a NaN Duration would otherwise slip through as a
+            // permanent modifier when it was almost certainly meant to be timed.
+            if (float.IsNaN(modifier.Duration))
+                return false;
+
+            return true;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
         /// <summary>
         /// Both return read-only wrappers over the live lists, so they reflect later changes.
         /// </summary>
